When changing a unit's equipment, the weapon list always hides that unit's default weapon. A player who has equipped something else cannot pick the default weapon from the list to switch back to it. Screens that want that choice should be able to keep the default weapon in the equip-change list. Every existing screen should keep today's behaviour unless it asks for this.

In `Update`, EquipChange mode always builds a one-element `exceptModels` array. Its single element is `LocalUser.Instance.FindDefaultWeapon(SelectUserUnit.Unit.default_weapon_id)`, and the array goes to `ListWithFilterSort.UpdateMode`. So the default weapon of the selected unit is always excluded, and no caller can ask otherwise. The exclusion makes sense for a plain "pick a new weapon" screen. It is the wrong choice for a screen that lets the player return to the default equipment, because the one weapon they would want is exactly the one removed. Other modes already pass `exceptModels` as null, so `UpdateMode` is known to accept "exclude nothing".

I want this to be an option on the model rather than a new `WeaponListMode`. A new mode would have to be handled everywhere `Mode == WeaponListMode.EquipChange` is checked. That includes `DisplayModels` in this class, and the presenter and view also branch on that mode to mark the equipped icon. Keeping the mode as EquipChange leaves all that logic untouched. I add a boolean property, `IncludeDefaultWeapon`. The constructor takes it as an optional third parameter that defaults to false. `Update` only builds the exclusion array when the flag is false. The existing `new WeaponListModel( Mode, unitID )` call therefore compiles unchanged and still gets the old exclusion. The existing `Model.Update( Mode, unitID )` call also keeps its signature.

The property has a public setter so a presenter can flip it at runtime. It takes effect on the next `Update` call, and the property comment says so. The presenter already re-runs `Update` with its current mode and unit id, so no new call path is needed. The flag is read only in EquipChange mode. In any other mode `exceptModels` stays null either way. The `canEquipTypeList` assignment stays outside the new inner condition, so `DisplayModels` still filters by equippable type whichever way the flag is set. The Japanese comment above the block currently says the default weapon is excluded. I reword it to say this happens only when the default weapon is not to be included.

An example: a unit whose `Unit.default_weapon_id` is 1001, in EquipChange mode. Under the present lines, `exceptModels` holds the user weapon found for 1001, and `UpdateMode` receives it for exclusion. Under the new lines with the flag false, the same happens. With the flag true, `exceptModels` stays null, just as in the other modes, so nothing is excluded on that account. The default weapon then appears if it passes the type filter and the user filter.

A test should pin down four things:
- With the two-argument constructor, EquipChange still omits the default weapon.
- With the flag set and `Update` called again, the default weapon appears in `DisplayModels()`.
- In a non-EquipChange mode, the flag makes no difference.
- The default weapon's category is one of the unit's `CanEquipTypeList()` types. This is probably true, but it still has to be checked, because if it is not, the type filter would drop the weapon again.

@@ -12,8 +12,14 @@
     /// </summary>
     public class WeaponListModel
     {
-        public WeaponListModel( WeaponListMode mode, int? selectUnitID)
+        /// <summary>
+        /// includeDefaultWeapon keeps the selected unit's default weapon in the EquipChange list,
+        /// so the player can pick it to go back to the default equipment.
+        /// When false (the default) the default weapon is excluded as before.
+        /// </summary>
+        public WeaponListModel( WeaponListMode mode, int? selectUnitID, bool includeDefaultWeapon = false)
         {
+            this.IncludeDefaultWeapon = includeDefaultWeapon;
             this.ListWithFilterSort = new WeaponListWithFilterSort();
             this.ListWithFilterSort.Initialize();
             this.Update(mode, selectUnitID );
@@ -22,6 +28,12 @@
         // 表示順ソート
         public WeaponListWithFilterSort ListWithFilterSort { get; private set; }
         public WeaponListMode Mode { get; private set; }
+
+        /// <summary>
+        /// Whether the selected unit's default weapon stays in the list in EquipChange mode.
+        /// A change takes effect on the next Update call. Ignored in other modes.
+        /// </summary>
+        public bool IncludeDefaultWeapon { get; set; }
 
         //ユニット
         public int? SelectUnitID { get; private set; }
@@ -46,12 +58,15 @@
 
             UserWeaponModel[] exceptModels =  null;
             // 装備変更モードの場合
-            // デフォルト武器を除外する。
+            // デフォルト武器を含めない設定の場合は除外する。
             if (mode == WeaponListMode.EquipChange)
             {
-                exceptModels = new UserWeaponModel[] {
-                    LocalUser.Instance.FindDefaultWeapon(SelectUserUnit.Unit.default_weapon_id)
-                };
+                if (!IncludeDefaultWeapon)
+                {
+                    exceptModels = new UserWeaponModel[] {
+                        LocalUser.Instance.FindDefaultWeapon(SelectUserUnit.Unit.default_weapon_id)
+                    };
+                }
 
                 // Only set in EquipChange mode. DisplayModels reads it only in that mode.
                 canEquipTypeList = SelectUserUnit.CanEquipTypeList();
